The import check for bid uploads is meant to answer with a message, but an archive that cannot be unpacked, or a .bqi file that is not well-formed XML, makes it throw instead. Reading the bid fields also throws when the file cannot be opened. The check can judge the wrong file too: a leftover such as bid.bqi2 can displace the real bid.bqi, and an upload itself named .bqi is taken for the bid when it contains none. Unreadable uploads should be refused with the existing messages, and only a real .bqi file from inside the archive should be judged.

QDImportCheck has a simple contract: it returns a string, empty when the upload is fine and a message for the user when it is not. Several ways of being a bad upload do not honour that contract today. They leave the method as exceptions, and a damaged upload is exactly the input an import check exists to catch.

The first gap is the unpacking. ZipFile.UnZipFile is called before the try that follows it, so whatever it throws for a file that is no archive, or for one cut short in transfer, goes to the caller. The second is doc.Load, which also stands just ahead of a try. The comment inside that later try talks about a missing catalog root or Version attribute being caught, but a file that is not XML at all never gets that far.

The third problem is which file gets checked. The loop over root.GetFiles("*.bqi") overwrites XMLPath on every pass, so the last listed file wins. On .NET Framework, which a Windows Forms program like this one probably targets, a search pattern with a three-letter extension also lists files whose extension merely begins with those letters. So *.bqi returns bid.bqi2 and bid.bqibak as well as bid.bqi.

Take an archive holding bid.bqi and a leftover bid.bqi2, listed in that order. Today XMLPath ends up as the path to bid.bqi2, the following test finds that it does not end in .bqi, and the user is told 文件错误！ although a perfectly good bid file lies beside it. Under the new lines bid.bqi2 has the extension .bqi2 and is skipped, bidPath is the path to bid.bqi, and the check goes on to load that file.

The same loop has an opposite failure when it finds nothing. XMLPath is also the parameter, so it still holds the path of the upload. If the upload is called offer.zip, the extension test happens to refuse it. If it is an archive called offer.bqi with only readme.txt inside, it exists and ends in .bqi, so it passes, and doc.Load is handed the raw bytes of a zip. That ends in an XmlException.

The cause there is one variable meaning two things, so I separate them. A local bidPath holds what was found in the folder, and XMLPath keeps meaning the upload. A small private method, FindBidFile, lists the folder, compares each extension in full while ignoring case, and gives null when there is no match. With offer.bqi and its lone readme.txt, bidPath is null and the answer is 文件错误！ before any XML is touched.

I could keep the loop as it is and only wrap doc.Load, since the offer.bqi case would then also end in a message. That would leave the bid.bqi2 case wrong, and it would keep a path where the container is parsed as its own content. Filtering the listing fixes the cause, and guarding the load is still needed for a genuine .bqi file that is broken.

When an archive holds several true .bqi files, the last listed one is still chosen. Refusing such an archive, or checking all of them, would be a new rule about what a valid upload is, and nothing in this code suggests one. The search also stays at the top level of the folder, because GetFiles is called with the pattern alone, as it is now. Upper-case names such as BID.BQI go on being accepted.

For the message I use 文件错误！ both for an upload that will not unpack and for a bid file that will not parse. The method already gives that answer when it has no usable file, and it is the truthful one: a truncated file says nothing about which project it belongs to. The catch around listing the folder keeps its own answer, since that outcome is not part of the problem.

Both new catches take Exception rather than a narrow type. I do not know what the unpacking helper throws, and loading can fail on a locked file as well as on bad XML. The price is that a full disk during unpacking also reads as a bad file to the user, so both catches write the message and stack trace through Golobal.Log.Info before returning. Emptying the folder beforehand stays outside the guard, because a failure there is not about the upload.

GetInfoList has the same weakness in a smaller form. Its summary promises false and a null map, after a message, when reading or decoding fails. Yet XmlReader.Create sits ahead of the try, and the comment beside it admits that a missing file throws straight to the caller. Moving the call inside the try brings opening the file under the same promise. The variable then has to start as null, and the finally block must close it only if it was opened, or a failed open would raise a second exception from the cleanup.

Callers will notice a few things. QDImportCheck returns text where an unpacking or parsing exception used to escape, and GetInfoList returns false with a message where an unopenable path used to throw. Any caller that relies on catching those exceptions should be checked, though one that already handles a non-empty string and a false result probably needs nothing. A bare bid file that was never zipped is also refused now; today it could pass only if UnZipFile lets a non-archive through silently, which still has to be checked, and the method is meant for archives anyway.

The comments need to follow. The header should say that unreadable uploads produce a message, the empty param and returns tags are a good place to state the contract, and the remark about Create being outside the try becomes false and must be rewritten. The summary of GetInfoList gains the word opening.

Tests should pin the cases separately: a text file renamed to .zip, an archive with only readme.txt uploaded as offer.bqi, and an archive whose bid.bqi stops in the middle of its first tag should all return 文件错误！ without throwing. An archive with bid.bqi and bid.bqi2 should be judged on bid.bqi, whatever the listing order. For GetInfoList, a path to a file that does not exist should give false and a null map; since a message is shown on the way, that one probably has to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Checks an uploaded bid archive on import and reads selected fields from a bid file.
  * QDImportCheck unzips into ImportCheckFile, takes a .bqi file from it and requires the catalog
- * root's Version to equal Constant.Version, returning an empty string on success. GetInfoList
+ * root's Version to equal Constant.Version, returning an empty string on success and a message
+ * for an upload that cannot be unpacked, holds no .bqi file or cannot be parsed. GetInfoList
  * streams the XML file once for each of two keys from ComFunction.GetQDHashTable and stores each
  * decoded attribute under its key.
  */
@@ -28,9 +29,12 @@
         /// <summary>
         /// 导入电子标书时对数据文件的一些检查
         /// </summary>
-        /// <param name="XMLPath"></param>
-        /// <param name="ZBQDPath"></param>
-        /// <returns></returns>
+        /// <param name="XMLPath">Path of the uploaded archive, not of the bid file inside it.</param>
+        /// <param name="ZBQDPath">Not used by this check.</param>
+        /// <returns>
+        /// An empty string when the upload is accepted, otherwise the message for the user. An
+        /// upload that cannot be unpacked or parsed is answered with a message as well.
+        /// </returns>
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             string unzippath = AlvoRioQD.context.TemplatePath + @"\ImportCheckFile";
@@ -38,22 +42,27 @@
             {
                 DirectoryOpi.TruncateDirPath(unzippath);
             }
-            ZipFile.UnZipFile(XMLPath, unzippath, "");
             try
             {
-                DirectoryInfo root = new DirectoryInfo(unzippath);
-                // The last listed .bqi file wins; with none, XMLPath stays the archive path for
-                // the check below.
-                foreach (FileInfo f in root.GetFiles("*.bqi"))
-                {
-                    XMLPath = f.FullName;
-                }
+                ZipFile.UnZipFile(XMLPath, unzippath, "");
+            }
+            catch (Exception ex)
+            {
+                // Not an archive, or a damaged one.
+                Golobal.Log.Info(ex.Message + Environment.NewLine + ex.StackTrace);
+                return "文件错误！";
+            }
+            // Kept apart from XMLPath, so that the archive is never taken for the bid file.
+            string bidPath;
+            try
+            {
+                bidPath = FindBidFile(unzippath);
             }
             catch
             {
                 return "该标书不属于当前项目，请下载当前项目的标书文件！";
             }
-            if (!FileOpi.Exists(XMLPath) || !XMLPath.ToLower().EndsWith(".bqi"))
+            if (bidPath == null || !FileOpi.Exists(bidPath))
             {
                 return "文件错误！";
             }
@@ -61,7 +70,16 @@
 
             doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(XMLPath);
+            try
+            {
+                doc.Load(bidPath);
+            }
+            catch (Exception ex)
+            {
+                // The bid file is there but is not well-formed XML or cannot be opened.
+                Golobal.Log.Info(ex.Message + Environment.NewLine + ex.StackTrace);
+                return "文件错误！";
+            }
             try
             {
                 // A missing catalog root or Version attribute throws into the catch below.
@@ -78,8 +96,28 @@
         }
 
         /// <summary>
+        /// Returns the full path of the last listed .bqi file directly under dirPath, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindBidFile(string dirPath)
+        {
+            string bidPath = null;
+            DirectoryInfo root = new DirectoryInfo(dirPath);
+            foreach (FileInfo f in root.GetFiles("*.bqi"))
+            {
+                // A three-letter extension pattern can also list longer extensions such as
+                // .bqi2, so the extension is compared in full.
+                if (f.Extension.Equals(".bqi", StringComparison.OrdinalIgnoreCase))
+                {
+                    bidPath = f.FullName;
+                }
+            }
+            return bidPath;
+        }
+
+        /// <summary>
         /// Returns true with whatever entries were found, or false with a null map after showing a
-        /// message when reading or decoding fails.
+        /// message when opening, reading or decoding fails.
         /// </summary>
         public override bool GetInfoList(string filePath, out Dictionary<string, string> map)
         {
@@ -98,11 +136,12 @@
                          xmlNode = xmlNode.Split('/')[xmlNode.Split('/').Length - 1];
                      }
 
-                     // A new reader per key rereads the file from the start; because Create sits
-                     // outside the try, a missing file throws straight to the caller.
-                     XmlReader xmlTextReader = XmlReader.Create(filePath);
+                     // A new reader per key rereads the file from the start. Create sits inside
+                     // the try, so a file that cannot be opened is reported like an unreadable one.
+                     XmlReader xmlTextReader = null;
                      try
                      {
+                         xmlTextReader = XmlReader.Create(filePath);
                          while (xmlTextReader.Read())
                          {
                              if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Name == xmlNode)
@@ -126,8 +165,11 @@
                      finally
                      {
                          // Runs on both the normal path and the early return, so the reader is
-                         // closed either way.
-                         xmlTextReader.Close();
+                         // closed either way. It is still null when the file could not be opened.
+                         if (xmlTextReader != null)
+                         {
+                             xmlTextReader.Close();
+                         }
                      }
                  }
              }
